Labels often need a date that lies some time after the printed one, such as a best-before or expiry date, for example "today plus 6 months" or "plus 30 days". Today the date/time string can only show the current time or the stored date itself, so users have to work the target date out by hand. Allow an optional month and day offset that shifts the date before it is formatted.

FormattedString first builds a single DateTime value, dt. That is either System.DateTime.Now, or the stored year, month, day and clock fields, with a fallback to Now when the constructor throws. Every token in Formats is then rendered from that one value: the "365", "52" and "7DAY" numeric tokens and everything passed to dt.ToString. Nothing can move dt away from the chosen source. A label that must show a date relative to today or to a stored date cannot be produced, and that is the usual need for shelf-life and expiry labels.

I will add two public int fields, monthOffset and dayOffset, beside the other public date fields, because the options page already sets and reads month, day, hour and the rest as plain fields. Their defaults are 0, so the constructor needs no new line and existing data behaves exactly as before. The shift goes in one spot: after dt has been settled and before the culture and calendar lookups and the token loop. That way it applies equally to the system time and the stored fields. It also means the day-of-year, week-of-year and weekday tokens describe the shifted date, not the original one. I will not fold the offset into the stored year, month and day before the constructor call. Doing that would need manual month-length arithmetic, and it would not cover the systemDT path.

Order matters. Months are added first with AddMonths and days afterwards with AddDays, which matches how "6 months and 10 days" is normally read. AddMonths clamps to the end of the target month. Stored 1/31/2003 with monthOffset 1 gives "02/28/2003" under the default MM, \/, dd, \/, yyyy tokens, where today it gives "01/31/2003". With a stored 12/25/2003 and dayOffset 10, the output becomes "01/04/2004" and the "365" token gives 4 instead of 359. Negative values shift backwards. The clock part is untouched because only whole days and months are added.

Both Add calls throw ArgumentOutOfRangeException if the result leaves the DateTime range, for example December 9999 plus one month. The stored-field path already swallows invalid input and keeps going. In the same spirit, I catch that specific exception and keep the unshifted dt, so FormattedString never throws because of an offset. When both offsets are 0 the block is skipped entirely, so the default output cannot change.

The options page will probably need controls to set the new fields later, but existing callers compile and behave as today without them. Tests should pin down several cases. With zero offsets the output stays identical. The month-end clamp from 1/31 to 2/28 holds. A day offset rolls the year over and the "365" token follows the shifted date. A negative offset works. An overflowing offset falls back to the unshifted date instead of throwing.

@@ -23,6 +23,16 @@
 		public uint second;
 		public bool AM;
 		public bool militaryTime;
+
+		/// <summary>
+		/// Months added to the chosen date before formatting, e.g. for best-before labels.
+		/// May be negative. Applied before dayOffset.
+		/// </summary>
+		public int monthOffset;
+		/// <summary>
+		/// Days added to the chosen date (after monthOffset) before formatting. May be negative.
+		/// </summary>
+		public int dayOffset;
 
 		/// <summary>
 		/// Ordered tokens; the output is their pieces joined with no separators.
@@ -125,6 +135,20 @@
 						dt = System.DateTime.Now;
 					}
 				}
+				// Shift the chosen date by the offsets. AddMonths keeps the day where it can and
+				// otherwise uses the last day of the target month. If the result would fall outside
+				// the DateTime range, the unshifted date is used.
+				if(this.monthOffset != 0 || this.dayOffset != 0)
+				{
+					try
+					{
+						dt = dt.AddMonths(this.monthOffset).AddDays(this.dayOffset);
+					}
+					catch(ArgumentOutOfRangeException)
+					{
+						// keep dt unchanged
+					}
+				}
 				// Week and day-of-year numbers follow the current culture's calendar and week
 				// rules.
 				System.Globalization.CultureInfo myCI = System.Globalization.CultureInfo.CurrentCulture;
